The wizard step that fetches and confirms the bank's public keys leaves no record of what it does. When a user is stuck on this step, nobody can tell afterwards whether the download ran, failed or ended without a ciphering key, which hash was on screen, whether it was confirmed, or why Next was refused. Please have the step report these events through the platform's standard tracing, by default at an informational level and adjustable by configuration. Texts, exceptions and the rules for moving on must stay as they are, and the records must not identify the contact.

I start from the question support would ask about this step: the user says they cannot get past it, so what happened? The present code has no answer. OnPanelNext returns a bare false in two different situations, InitBankKeys_Click runs the download and goes straight on, and ConfirmCheckBox_CheckedChanged only refreshes the panel. Each of these is a decision point, and none of them leaves a trace of which way it went.

The two refusals in OnPanelNext show it best. One return false means that the contact has no ciphering key at all, the other that a key exists but is not active and the checkbox is not ticked. To the caller they look the same, and they should, because the wizard only needs to know whether it may advance. For a person reading a log they are very different: the first points at the download, the second at the user's confirmation.

The click handler has a similar gap. If aWiz is null it returns silently. If FinScriptInitBankKeys.Execute throws, the exception leaves the handler with nothing noted about the step it belongs to. If Execute returns normally, nothing says whether a ciphering key is now stored. I don't want to assume that a normal return means success; the script probably handles some failures itself, so I look at the contact afterwards instead of trusting the call.

For the output I use a static TraceSource from System.Diagnostics, named after the class. It is part of the platform, needs no new reference, and its level and listeners can be set in the application's configuration. Plain Trace.WriteLine would be shorter, but then this step could not be filtered separately. Passing the results out to the wizard form is another option, but FinWizardProfileChangeForm and FinWizardNewContactForm both create this panel with its parameterless constructor, and I see no reason to involve them. Whether the program already has a log of its own that these events should feed still has to be checked; if so, a listener can forward them.

A TraceSource created with only a name is off until somebody configures it, which would leave us as blind as today on an ordinary installation. I therefore give it SourceLevels.Information as its default level, so that the events reach the default listener's debug output without any setup. TraceEvent calls depend on the TRACE symbol, which is normally defined for both debug and release builds; that is worth a glance in the project settings.

What to record about the keys is nearly the same at every point, so I put it into one helper, _TraceBankKeys. It takes a label for the event and the contact, and writes the security procedure code and version plus the state of the ciphering key and the authentication key. A key that does not exist is written as missing, through _DescribeKeyState, so a null never breaks the trace. The helper asks the switch first and returns early when informational output is off, which spares the lookups.

I use this helper when the panel is activated, before and after the download, and before and after ActivateBankKeys. The pairs matter more than the single lines. If the state before a download is missing and the state after it is still missing, the download brought nothing. If ActivateBankKeys throws, the line that says the activation begins stands without its partner. The second line reads the keys from the contact again instead of reusing aCipherKey, because I don't know whether activation updates that object or replaces it.

Take a contact with no ciphering key whose download ends without an exception but also without a key. Today Execute returns, the checkbox is cleared, and nothing remains to explain it. With the new lines the trace holds "Bank key download started" with ciphering key missing, then "Bank key download ended" again with ciphering key missing, and then a warning that no bank ciphering key is stored after the download. If OnPanelNext is called in this state, it still returns false, now with the warning that the contact has no bank ciphering key.

As a second example, take a key whose KeyState is not Active while m_aConfirmCheckBox.Checked is false. OnPanelNext returns false today without a word; it will return false and write a warning that carries the key's state and says that the hash is not confirmed. With Checked true it calls ActivateBankKeys and returns true, exactly as before, with a line on either side. With an Active key it returns true and notes that no confirmation was needed. The return values are the same in all four cases.

Around Execute I catch Exception only to note its type and message as an error, and then rethrow with a bare throw. That keeps the original exception and its stack, so whoever handles it today still gets it. Swallowing it would change what the user sees, and it would also let the handler run on to clear the checkbox and refresh the panel after a failure, which does not happen now.

The hash on screen is the other piece of evidence, since it is what the user compares with the bank's letter. It is a fingerprint of public keys, so it may stand in a trace. The panel is refreshed on activation, after a download and on every tick of the checkbox, however, so recording it each time would bury the interesting lines. I compare the newly built text with what m_aHashTextBox already holds and write it only when it differs. The text box is still assigned every time, with the same string.

That text is laid out in rows: each byte is a hex pair, with a line break after every sixteenth. For a 20-byte fingerprint running from 00 to 13 the screen has a row ending in 0F and a second row 10 11 12 13. In a log, entries that span several lines are hard to search, so for the trace alone I turn the breaks into spaces and trim the end, which gives one line running from 00 through 0F to 13. When there is no authentication key I add a warning that only the ciphering key's hash is on display, since otherwise a reader might take the shorter text for a fault in the trace.

The checkbox handler records whether the confirmation is set or cleared. It also fires when the click handler resets a ticked box after a download, and I think that is right: the log then shows that an earlier confirmation no longer counts for the newly fetched keys. If the box was not ticked, resetting it raises no event and writes nothing. I deliberately leave the contact's name, bank code and user identification out of every message. The exception message is the one text I don't control, and it is probably worth checking what the script puts into it.

A test should attach a listener to the source and pin down a few things: both refusals return false with distinguishable warnings, a confirmed key is activated once between its two lines, and an exception from the download arrives at the caller unchanged after one error entry. It should also tick and untick the box with the same keys and check that the hash is written only once. With the switch set to off, the same steps must behave identically and write nothing.

@@ -5,8 +5,13 @@
  * the checkbox shows, and the wizard's Next button. OnPanelNext lets the wizard advance only when
  * the ciphering key exists and is either already active or confirmed; a confirmed key is activated
  * at that point.
+ *
+ * The step reports its course through the trace source "FinWizardInitBankKeys": the key states on
+ * activation and around download and key activation, the hash shown, the confirmation and the
+ * reason for a refused Next. Nothing that identifies the contact is passed to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -57,6 +62,7 @@
 
 		internal override void OnPanelActivate(FinWizardForm aWiz)
 		{
+			_TraceBankKeys("Bank key step activated", aWiz.Contact);
 			_UpdateUI(aWiz);
 		}
 
@@ -67,12 +73,29 @@
 			// ActivateBankKeys run.
 			FinSecureKey aCipherKey = aWiz.Contact.GetBankKey(FinSecureKeyType.BankCipheringKey);
 			if (aCipherKey == null)
+			{
+				s_aTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Next refused: the contact has no bank ciphering key.");
 				return false;
+			}
 			if (aCipherKey.KeyState != FinSecureKeyState.Active)
 			{
 				if (!m_aConfirmCheckBox.Checked)
+				{
+					s_aTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Next refused: the bank ciphering key is in state {0} and its hash is not confirmed.",
+						aCipherKey.KeyState);
 					return false;
+				}
+				// If the activation throws, the first line stands without the second.
+				_TraceBankKeys("Activating confirmed bank keys", aWiz.Contact);
 				aWiz.Contact.ActivateBankKeys();
+				_TraceBankKeys("Bank keys activated", aWiz.Contact);
+			}
+			else
+			{
+				s_aTrace.TraceEvent(TraceEventType.Information, 0,
+					"Next accepted: the bank ciphering key is already active, no confirmation needed.");
 			}
 			return true;
 		}
@@ -87,9 +110,30 @@
 			// Parent is the hosting wizard; while the panel has no parent, the click does nothing.
 			FinWizardForm aWiz = (FinWizardForm)Parent;
 			if (aWiz == null)
+			{
+				s_aTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Bank key download not started: the panel has no parent.");
 				return;
-
-			FinScriptInitBankKeys.Execute(aWiz, aWiz.Contact);
+			}
+
+			_TraceBankKeys("Bank key download started", aWiz.Contact);
+			try
+			{
+				FinScriptInitBankKeys.Execute(aWiz, aWiz.Contact);
+			}
+			catch (Exception ex)
+			{
+				// Only noted here; handling the exception remains the caller's business.
+				s_aTrace.TraceEvent(TraceEventType.Error, 0,
+					"Bank key download failed with {0}: {1}", ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			_TraceBankKeys("Bank key download ended", aWiz.Contact);
+			// A normal return alone doesn't tell whether the bank's keys have arrived.
+			if (aWiz.Contact.GetBankKey(FinSecureKeyType.BankCipheringKey) == null)
+				s_aTrace.TraceEvent(TraceEventType.Warning, 0,
+					"No bank ciphering key is stored after the download.");
+
 			// A new download may bring new keys, so any earlier confirmation is cleared and the
 			// user must tick the box again for the hash now shown.
 			m_aConfirmCheckBox.Checked = false;
@@ -99,6 +143,9 @@
 		private void ConfirmCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			FinWizardForm aWiz = (FinWizardForm)Parent;
+			// This also runs when a new download clears an earlier confirmation.
+			s_aTrace.TraceEvent(TraceEventType.Information, 0,
+				"Confirmation of the bank key hash {0}.", m_aConfirmCheckBox.Checked ? "set" : "cleared");
 			if (aWiz != null)
 				_UpdateUI(aWiz);
 		}
@@ -136,7 +183,19 @@
 					sb.Append(vbHash[i].ToString("X2")).Append((i % 16) == 15 ? "\r\n" : " ");
 				sb.Append("\r\n");
 			}
-			m_aHashTextBox.Text = sb.ToString();
+			string sHashText = sb.ToString();
+			// Every tick of the checkbox comes through here as well, so the hash is traced only
+			// when the user gets to see a different one. The trace has it on a single line.
+			if (sHashText != m_aHashTextBox.Text)
+			{
+				s_aTrace.TraceEvent(TraceEventType.Information, 0,
+					"Bank key hash shown for comparison, algorithm {0}: {1}",
+					aProfile.FingerprintHashAlgorithm, sHashText.Replace("\r\n", " ").TrimEnd());
+				if (aAuthKey == null)
+					s_aTrace.TraceEvent(TraceEventType.Warning, 0,
+						"No bank authentication key, only the hash of the ciphering key is shown.");
+			}
+			m_aHashTextBox.Text = sHashText;
 			m_aInitBankKeysPictureBox.Image = FinUI.CommandLinkCheck;
 			bool fActive = aCipherKey.KeyState == FinSecureKeyState.Active;
 			m_aConfirmCheckBox.Visible = !fActive;
@@ -145,6 +204,33 @@
 			aWiz.NextEnabled = fActive || m_aConfirmCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Traces an event of this step together with the contact's security procedure and the
+		/// states of both bank keys.
+		/// </summary>
+		private static void _TraceBankKeys(string sEvent, FinContact aContact)
+		{
+			// Spares the key lookups when nobody listens.
+			if (!s_aTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			s_aTrace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: security procedure {1}, version {2}, ciphering key {3}, authentication key {4}.",
+				sEvent, aContact.SecurityProcCode, aContact.SecurityProcVersion,
+				_DescribeKeyState(aContact.GetBankKey(FinSecureKeyType.BankCipheringKey)),
+				_DescribeKeyState(aContact.GetBankKey(FinSecureKeyType.BankAuthenticationKey)));
+		}
+
+		private static string _DescribeKeyState(FinSecureKey aKey)
+		{
+			return aKey == null ? "missing" : aKey.KeyState.ToString();
+		}
+
+		// A trace source is off by default; Information makes the events available without any
+		// configuration.
+		private static readonly TraceSource s_aTrace =
+			new TraceSource("FinWizardInitBankKeys", SourceLevels.Information);
+
 		private PictureBox m_aInitBankKeysPictureBox;
 		private LinkLabel m_aInitBankKeysLabel;
 		private TextBox m_aHashTextBox;
